Every save of a sales order wipes its transport volume data. Quantity, species, brand, numbering, gross weight, net weight and the volume note always go out as zero or empty text, and the order object has no way to hold them. Loading an order and saving it after an unrelated change therefore loses whatever was stored there. The order should expose these seven values for reading and setting, fill them on load and store them on save. Orders where nothing was filled in must still load, and new orders left untouched must still save zeros and empty text.

The weakness sits in Salvar. Right after the carrier documents, it sends seven parameters, from @selo_carr_qty to @selo_carr_memo, as the constant 0 or string.Empty. The comment above them says so openly: the volume fields are reset on every save. The carrier parameters just before them, such as @selo_carr_docu_02, take their values from properties of the order, so the volume block is the odd one out among its neighbours.

The loading side has the matching gap. _Carregar_Campos reads the carrier address block up to selo_carr_docu_02 and goes straight on to the delivery address, so nothing about volumes reaches the object. A caller cannot see the stored values, cannot set new ones, and cannot even know that a save is about to clear them.

Take an order whose row holds quantity 12, species "CAIXA", gross weight 340.5 and net weight 325. Someone loads it, corrects Transportadora_Endereco_IE and saves. With the present lines the corrected document is sent, but the quantity and both weights go out as 0 and the species as empty text, so the row loses all four. With the new lines the load puts 12, "CAIXA", 340.5 and 325 in the object, and the save sends the same four back along with the corrected document.

The second input worth checking is an order built from scratch by code that knows nothing about volumes. Today it sends 0 and string.Empty for the whole block. The new decimals start at 0 and the new texts at string.Empty, so the values sent for that order are the same. Only an order that has been loaded from a row with volume data, or has had it assigned, sends something different.

I want both halves in place together. Exposing the properties and sending them without filling them on load would make the loss worse to diagnose: a caller would see a quantity of 0 on an order that has 12 stored, and the next save would make that 0 true. Leaving the parameters out of the call when nothing was set is another idea, but it depends on the save procedures having defaults for them, which I would have to check, and it still gives the caller no way to read or change the values.

For the properties I follow what the class already does. The decimals get private fields beside myValor_Seguro and plain get and set accessors, and the texts are auto properties initialised to string.Empty like Transportadora_Endereco_IE. The names start with Transporte_Volume_ so the seven read as one block. Quantity is a decimal, not an int, because its parameter is declared as SqlDbType.Decimal and I do not want to cut off a fraction that the row may hold.

The load needs more care than the save. The documentation of _Carregar_Campos warns that numeric columns must not be NULL, because Convert on DBNull throws. That is a known condition for the columns read so far, but nobody has had to meet it for the volume columns. An older row, or one written by another program, may well have NULL in a weight. A bare Convert.ToDecimal there would turn an order that loads today into one that fails, which is a poor trade for a new field.

There is a similar doubt about the columns themselves. The load reads by name, and I am assuming that the load procedures return the volume columns under the same names as the save parameters, as the carrier columns do with selo_carr_docu_02. That is probably so, but it still has to be checked in the database. Indexing a DataRow by a name that is not in its table throws, and other classes, contract closing among them, set Pkey on an order and call Carregar, so a missing column would break them as well.

One small private helper covers both cases. It takes the row, a column name and a default, and gives back the default when the table has no such column or the value is NULL. The three numeric reads pass 0 and convert the result, and the four text reads pass string.Empty and call ToString. If a procedure turns out not to return a column, the order still loads, the property holds its default, and saving clears that column just as it does now. That is no worse than today, but it would be silent, which is why the procedures should be verified before anyone relies on the feature.

I do not move the other columns over to the helper. A NULL total or freight value throws at present, and hiding that behind a zero would be a different decision about different data. The comment on _Carregar_Campos does need an extra sentence, since its rule about NULL numeric columns now has an exception, and the comment in Salvar about resetting the volume fields has to be replaced because it stops being true.

Two consequences are worth knowing for callers. Code that counted on a save to blank the volume data now has to assign zero and empty text itself; I think that is the right way round, as clearing should be something asked for. Also, each load assigns all seven values, default or not, so reusing one object for a second order does not carry the first order's weights across, and values assigned but not yet saved are replaced by a reload.

A test should pin the round trip first: store 12, "CAIXA", 340.5 and 325 with a brand, a numbering and a note, load, change one carrier field, save, load again and expect all seven unchanged. A second case should load a row with NULL in all seven columns and expect 0 and empty text with no exception. A third should save an order whose volumes were never touched and expect zeros and empty text in the row, and a fourth should load a filled order and then an empty one through the same object, to show that nothing lingers.

@@ -100,6 +100,13 @@
 		private decimal myValor_Frete = 0;
 		private decimal myValor_Seguro = 0;
 
+		/// <summary>
+		/// Volume amounts also start at 0, which is what an order without volume data stores.
+		/// </summary>
+		private decimal myTransporte_Volume_Quantidade = 0;
+		private decimal myTransporte_Volume_Peso_Bruto = 0;
+		private decimal myTransporte_Volume_Peso_Liquido = 0;
+
 		private string mySelo_poped_id = string.Empty;
 
 		#endregion
@@ -573,6 +580,34 @@
 		public string Transportadora_Endereco_UF { get; set; } = string.Empty;
 		public string Transportadora_Endereco_CPF_CNPJ { get; set; } = string.Empty;
 		public string Transportadora_Endereco_IE { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The volume block describes the goods as handed to the carrier. It is filled on load and
+		/// sent on every save, so clearing it in the row means assigning zero or empty text here.
+		/// </summary>
+		public decimal Transporte_Volume_Quantidade
+		{
+			get { return this.myTransporte_Volume_Quantidade; }
+			set { this.myTransporte_Volume_Quantidade = value; }
+		}
+
+		public string Transporte_Volume_Especie { get; set; } = string.Empty;
+		public string Transporte_Volume_Marca { get; set; } = string.Empty;
+		public string Transporte_Volume_Numeracao { get; set; } = string.Empty;
+
+		public decimal Transporte_Volume_Peso_Bruto
+		{
+			get { return this.myTransporte_Volume_Peso_Bruto; }
+			set { this.myTransporte_Volume_Peso_Bruto = value; }
+		}
+
+		public decimal Transporte_Volume_Peso_Liquido
+		{
+			get { return this.myTransporte_Volume_Peso_Liquido; }
+			set { this.myTransporte_Volume_Peso_Liquido = value; }
+		}
+
+		public string Transporte_Volume_Observacoes { get; set; } = string.Empty;
 
 		public string Entrega_Endereco_Logradouro { get; set; } = string.Empty;
 		public string Entrega_Endereco_Numero { get; set; } = string.Empty;
@@ -730,15 +765,15 @@
 			objQuery.Adicionar_Parametro("@selo_carr_stat", SqlDbType.Char, this.Transportadora_Endereco_UF);
 			objQuery.Adicionar_Parametro("@selo_carr_docu_01", SqlDbType.VarChar, this.Transportadora_Endereco_CPF_CNPJ);
 			objQuery.Adicionar_Parametro("@selo_carr_docu_02", SqlDbType.VarChar, this.Transportadora_Endereco_IE);
-			// The volume fields are reset to zero or empty text on every save: quantity, species,
-			// brand, numbering, gross and net weight, and the note.
-			objQuery.Adicionar_Parametro("@selo_carr_qty", SqlDbType.Decimal, 0);
-			objQuery.Adicionar_Parametro("@selo_carr_espe", SqlDbType.VarChar, string.Empty);
-			objQuery.Adicionar_Parametro("@selo_carr_marc", SqlDbType.VarChar, string.Empty);
-			objQuery.Adicionar_Parametro("@selo_carr_nume", SqlDbType.VarChar, string.Empty);
-			objQuery.Adicionar_Parametro("@selo_carr_peso_brut", SqlDbType.Decimal, 0);
-			objQuery.Adicionar_Parametro("@selo_carr_peso_liqu", SqlDbType.Decimal, 0);
-			objQuery.Adicionar_Parametro("@selo_carr_memo", SqlDbType.VarChar, string.Empty);
+			// The volume fields go out as the object holds them, so a load followed by a save
+			// keeps what the row had. Fields never filled are sent as zero or empty text.
+			objQuery.Adicionar_Parametro("@selo_carr_qty", SqlDbType.Decimal, this.Transporte_Volume_Quantidade);
+			objQuery.Adicionar_Parametro("@selo_carr_espe", SqlDbType.VarChar, this.Transporte_Volume_Especie);
+			objQuery.Adicionar_Parametro("@selo_carr_marc", SqlDbType.VarChar, this.Transporte_Volume_Marca);
+			objQuery.Adicionar_Parametro("@selo_carr_nume", SqlDbType.VarChar, this.Transporte_Volume_Numeracao);
+			objQuery.Adicionar_Parametro("@selo_carr_peso_brut", SqlDbType.Decimal, this.Transporte_Volume_Peso_Bruto);
+			objQuery.Adicionar_Parametro("@selo_carr_peso_liqu", SqlDbType.Decimal, this.Transporte_Volume_Peso_Liquido);
+			objQuery.Adicionar_Parametro("@selo_carr_memo", SqlDbType.VarChar, this.Transporte_Volume_Observacoes);
 			// The current session user is recorded as the last user to change the order, not the
 			// value loaded into mySelo_cuse_fkey.
 			objQuery.Adicionar_Parametro("@selo_cuse_fkey", SqlDbType.Char, this.myUsuario.ID);
@@ -927,7 +962,8 @@
 		/// Reads the first row only. Every foreign key is reassigned together with clearing its
 		/// cached object, so the lazy getters load the record for the new key and not one left over
 		/// from an earlier load. Numeric and date columns must not be NULL, since Convert on DBNull
-		/// throws, while NULL text columns become empty strings.
+		/// throws, while NULL text columns become empty strings. The volume columns are the
+		/// exception: a NULL or absent one gives zero or empty text.
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
@@ -983,6 +1019,13 @@
 			this.Transportadora_Endereco_UF = drwBaseDados["selo_carr_stat"].ToString();
 			this.Transportadora_Endereco_CPF_CNPJ = drwBaseDados["selo_carr_docu_01"].ToString();
 			this.Transportadora_Endereco_IE = drwBaseDados["selo_carr_docu_02"].ToString();
+			this.Transporte_Volume_Quantidade = System.Convert.ToDecimal(_Valor_Ou_Padrao(drwBaseDados, "selo_carr_qty", 0));
+			this.Transporte_Volume_Especie = _Valor_Ou_Padrao(drwBaseDados, "selo_carr_espe", string.Empty).ToString();
+			this.Transporte_Volume_Marca = _Valor_Ou_Padrao(drwBaseDados, "selo_carr_marc", string.Empty).ToString();
+			this.Transporte_Volume_Numeracao = _Valor_Ou_Padrao(drwBaseDados, "selo_carr_nume", string.Empty).ToString();
+			this.Transporte_Volume_Peso_Bruto = System.Convert.ToDecimal(_Valor_Ou_Padrao(drwBaseDados, "selo_carr_peso_brut", 0));
+			this.Transporte_Volume_Peso_Liquido = System.Convert.ToDecimal(_Valor_Ou_Padrao(drwBaseDados, "selo_carr_peso_liqu", 0));
+			this.Transporte_Volume_Observacoes = _Valor_Ou_Padrao(drwBaseDados, "selo_carr_memo", string.Empty).ToString();
 			this.Entrega_Endereco_Logradouro = drwBaseDados["selo_cust_deli_adrr"].ToString();
 			this.Entrega_Endereco_Numero = drwBaseDados["selo_cust_deli_numb"].ToString();
 			this.Entrega_Endereco_Compplemento = drwBaseDados["selo_cust_deli_comp"].ToString();
@@ -1004,6 +1047,18 @@
 		}
 
 		/// <summary>
+		/// Gives the column's value, or the default when the result has no such column or the
+		/// value is NULL.
+		/// </summary>
+		private static object _Valor_Ou_Padrao(DataRow drwBaseDados, string sColuna, object objPadrao)
+		{
+			if (!drwBaseDados.Table.Columns.Contains(sColuna) || drwBaseDados.IsNull(sColuna))
+				return objPadrao;
+
+			return drwBaseDados[sColuna];
+		}
+
+		/// <summary>
 		/// Loads each participant with its own round trip on the shared connection. The list is
 		/// replaced as a whole, so it is never partly filled from an earlier call.
 		/// </summary>
